Giving several chests the same look is tedious: the skin hotkey always starts an unskinned chest at the crib, so each one has to be cycled to the wanted style. An unskinned chest should start with the look picked last this session, with every style still reachable.

The hotkey decides the next style purely from the chest under the crosshair. With no remembered entry, current is null, IndexOf finds it at 0, and the first press always lands on index 1, "crib". Nothing carries over from the chest that was styled a moment earlier, so matching a row of chests means walking the same steps from the start on each of them.

What I need is one remembered style, set on every press and consulted only when the chest has no skin. Suppose I have just settled on "larder" and turn to a bare chest. Today current is null and (0 + 1) gives "crib"; with the remembered style the first press gives "larder" directly. A further press on that chest has current equal to "larder", so it takes the ordinary step to whatever follows. A chest already showing "crib" still moves from index 1 to index 2, whatever was picked elsewhere. I considered offering this on a separate copy key, but that needs another setting and another binding to learn, while the first press on a bare chest is already the natural place for it.

The trap is the wrap back to no skin. If the remembered style survived that step, the next press would jump straight back to the last style in the cycle, then to none again, and the earlier ones could never be reached from there. Storing next even when it is null solves this: clearing a skin forgets the remembered style, and the following press starts at "crib" as it does now. The price is that clearing one chest also resets the shortcut for the others, which I accept because it keeps the rule simple.

The value stays in memory only, so the first pick of a session on a bare chest still gives "crib" and the saved map keeps its meaning. A test should pin down three things: a bare chest after a pick elsewhere gets that same style, a skinned chest advances by one regardless, and pressing on past none reaches "crib" again.

@@ -30,6 +30,12 @@
     /// </summary>
     private static readonly Dictionary<string, string> chosen = new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The style the hotkey picked last in this session, or null. A chest without a skin starts
+    /// from it, so a row of chests can be matched with one press each.
+    /// </summary>
+    private static string lastPicked;
+
     private static string SavePath => Path.Combine(Paths.ConfigPath, "com.joostdrasavan.storehouse.skins.json");
     private static string Key(ZDOID id) => id.UserID + ":" + id.ID;
 
@@ -135,9 +141,14 @@
         }
         var key = Key(zdo.m_uid);
         chosen.TryGetValue(key, out var current);
-        // With no entry, current is null and IndexOf finds it at 0, so the first press picks
-        // "crib" at index 1.
-        var next = Cycle[(Array.IndexOf(Cycle, current) + 1) % Cycle.Length];
+        // With no entry, current is null and the first press repeats the last picked style. When
+        // there is none, IndexOf finds null at 0, so the first press picks "crib" at index 1.
+        var next = current == null && lastPicked != null
+            ? lastPicked
+            : Cycle[(Array.IndexOf(Cycle, current) + 1) % Cycle.Length];
+        // Clearing a skin stores null here. Otherwise the next press would jump back to the end of
+        // Cycle and the earlier styles could not be reached.
+        lastPicked = next;
         if (next == null)
         {
             chosen.Remove(key);
